The result dialog's ranking list shows each rider's rank, nickname and time (plus distance outside loop mode), but gives no sense of how close the race was. To see how far behind the winner someone finished, a player has to subtract clock times or kilometre figures in their head. Each row should also show that rider's gap to the leader. In loop mode this is the extra loop time. In a normal race it is the distance still missing, or the extra race time when the distance is the same. The leader's own row, and riders with no loop time yet, show no gap.

Today `fillRank` clears the list with `rankList.removeAllObj()` and then adds one string per `FinalRankUser` in list order. The string is `user.rank`, the nickname and a value. In loop mode the value is `FormatTime(user.loopTime)`. Otherwise it is `FormatTime(user.raceTime)` followed by the distance in kilometres. Nothing relates one row to another. With a leader at "01:02:05 20.50km" and the next rider at "01:02:20 20.50km", the reader has to work out the 15 seconds themselves. When distances differ, they have to subtract kilometre figures. The dialog exists to sum up a race, so the margin to the winner belongs in it.

The first question is who the leader is. The doc comment says rows follow the list order while the number shown is `user.rank`, so the first element is not guaranteed to be the winner. Comparing `rank` values would mean assuming its type, and the file only ever concatenates it into a string. I would rather derive the leader from the same figures the row already prints. In loop mode the leader is the rider with the smallest positive `loopTime`. A rider with zero or less has probably not finished a loop, so they are left out both as leader and as a row needing a gap. Outside loop mode the leader is the rider with the greatest distance, and on equal distance the one with the smaller `raceTime`. This search becomes a small private helper. It returns an index rather than an object, so it works whether `FinalRankUser` is a class or a struct and never needs a null check. The loop in `fillRank` becomes an indexed loop so the leader's own row can be recognised by position.

How the gap reads follows from the leader rule. In loop mode it is "+" plus `FormatTime(user.loopTime - leader.loopTime)`. Because the leader has the smallest positive loop time, that difference is never negative for a rider who has a loop time. Outside loop mode, a rider who covered less distance shows "-" and the missing kilometres with the same "0.00" format the row already uses for distance. A rider level on distance shows "+" and the extra race time. By the tie rule their `raceTime` is at least the leader's, so this is also non-negative. That matters because a negative `TimeSpan` run through the `hh\:mm\:ss` custom format would lose its sign and look like a lead. Reusing `FormatTime` keeps gaps in the same clock style as the times beside them. It also inherits its documented habit of dropping whole days, which a gap between riders in one race will not reach in practice.

I considered a separate column or a second `AddRow` argument. Besides clearing it with `removeAllObj`, the only thing the file ever calls on `TopRankControl` is `AddRow` with a single string, so the gap is appended to that string after one space. When there is no gap, for the leader or for a loop-mode rider without a time, nothing is appended. Those rows read exactly as they do today, with no trailing space.

For the distance subtraction I divide each side by `1000f` before subtracting and hold the result in `var`. I do that because `user.distance` is only ever used in `/ 1000f` expressions here and I do not want to assume whether it is an int or a wider type. The time fields are already passed straight into `FormatTime(float)`, so their difference can be passed the same way.

Here is a worked example outside loop mode. Take the leader at distance 20500 and raceTime 3725. Today a rider at 19800 m and 3725 s reads "2 Bob 01:02:05 19.80km". With the change it reads "2 Bob 01:02:05 19.80km -0.70km". A rider at 20500 m and 3740 s gets "+00:00:15" appended. The leader's row stays "1 Ann 01:02:05 20.50km". In loop mode, with a best loop of 300 s, a rider at 312 s goes from "2 Bob 00:05:12" to "2 Bob 00:05:12 +00:00:12".

The edge cases are an empty list and a loop-mode list where nobody has a positive `loopTime`. In both the helper returns -1. For the empty list the loop does not run at all. For the other case every row skips the gap and reads as it does now. A rider whose distance is under five metres behind gets "-0.00km" after rounding. I accept that, because it still tells the truth that they covered less ground and it mirrors the rounding already used for the distance column. Row order and the number shown stay as they are, and so does the clearing of old rows first.

Some places need to change with the logic. The class header comment and the `fillRank` doc comment should mention the gap. The new leader search and gap formatting helpers stay private, so nothing outside the class gains a new name to depend on. The match scene calls `fillRank(topRank, true)`, so the loop-mode gap is what players will actually see there. `FormatTime` is used from the head dashboard and the other ranking control. It keeps its signature and output untouched.

A test should pin down several things. It should check leader selection when the list is not in rank order. In loop mode it should check exclusion of zero loop times, and that the leader's row has no suffix. Outside loop mode it should cover both the distance gap and the equal-distance time gap. It should also check that an all-zero loop list produces exactly today's rows. Any existing test that asserts full row text for non-leader riders will need its expected strings extended with the gap.

@@ -1,4 +1,5 @@
-// The result dialog: the rider's figures from the records, the ranking rows and the week rank.
+// The result dialog: the rider's figures from the records, the ranking rows with each rider's gap to
+// the leader, and the week rank.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -48,16 +49,51 @@
     /// <summary>
     /// Clears old rows first. Rows follow the list order, while the number shown is user.rank.
     /// Outside loop mode, for example raceTime 3725 and distance 20500 give "01:02:05 20.50km".
+    /// Every row but the leader's ends with the gap to the leader: "+00:00:12" for extra loop or
+    /// race time, "-0.70km" for missing distance. Riders without a loop time get no gap in loop mode.
     /// </summary>
     public void fillRank(List<FinalRankUser> ranking, bool isLoop)
     {
         rankList.removeAllObj();
-        foreach (FinalRankUser user in ranking)
+        int leader = FindLeader(ranking, isLoop);
+        for (int i = 0; i < ranking.Count; i++)
         {
+            FinalRankUser user = ranking[i];
             string value = isLoop ? FormatTime(user.loopTime)
                 : FormatTime(user.raceTime) + " " + (user.distance / 1000f).ToString("0.00") + "km";
-            rankList.AddRow(user.rank + " " + user.nickname + " " + value);
+            string gap = (leader < 0 || i == leader) ? "" : FormatGap(user, ranking[leader], isLoop);
+            rankList.AddRow(user.rank + " " + user.nickname + " " + value + (gap.Length > 0 ? " " + gap : ""));
         }
+    }
+
+    /// <summary>
+    /// Index of the leader, or -1 if there is none. In loop mode the smallest positive loopTime wins;
+    /// otherwise the greatest distance, and on equal distance the smaller raceTime.
+    /// </summary>
+    private static int FindLeader(List<FinalRankUser> ranking, bool isLoop)
+    {
+        int leader = -1;
+        for (int i = 0; i < ranking.Count; i++)
+        {
+            FinalRankUser user = ranking[i];
+            if (isLoop)
+            {
+                if (user.loopTime <= 0)
+                {
+                    continue;
+                }
+                if (leader < 0 || user.loopTime < ranking[leader].loopTime)
+                {
+                    leader = i;
+                }
+            }
+            else if (leader < 0 || user.distance > ranking[leader].distance
+                || (user.distance == ranking[leader].distance && user.raceTime < ranking[leader].raceTime))
+            {
+                leader = i;
+            }
+        }
+        return leader;
     }
 
     public void ShowWeekRank(int rank)
@@ -75,6 +111,28 @@
     }
 
     /// <summary>
+    /// Gap of one rider to the leader found by FindLeader, so time gaps are never negative.
+    /// Missing distance is shown in km, otherwise the extra time; "" when there is no loop time.
+    /// </summary>
+    private static string FormatGap(FinalRankUser user, FinalRankUser leader, bool isLoop)
+    {
+        if (isLoop)
+        {
+            if (user.loopTime <= 0)
+            {
+                return "";
+            }
+            return "+" + FormatTime(user.loopTime - leader.loopTime);
+        }
+        var behindKm = leader.distance / 1000f - user.distance / 1000f;
+        if (behindKm > 0)
+        {
+            return "-" + behindKm.ToString("0.00") + "km";
+        }
+        return "+" + FormatTime(user.raceTime - leader.raceTime);
+    }
+
+    /// <summary>
     /// Convert.ToSingle accepts boxed ints or floats alike, and an element that cannot be converted
     /// throws. An empty list yields 0 instead of NaN from dividing by zero.
     /// </summary>
